The living-room inventory panel shows only an icon on each content button, so the player cannot tell how many of an item are left until the stock runs out and the button disappears. Each button should show the stored amount of its entry, and that number should stay correct as items are spawned and as the panel switches between categories. Some room layouts may not want the numbers, so the count should be something a scene can switch off, and switch on again at runtime. Buttons that have no label should keep working as they do now.

Today fillRows walks itemsByCategory and copies two things onto each content button: the icon sprite into the button's Image and uiSpawnPrefab into its livingRoomButton. The amount of each entry is never shown, although spawnObject decrements it, writes it back and saves the inventory on every spawn. The only visible sign of stock is that a button vanishes once the amount reaches zero and RemoveItem drops the entry. That is the gap: the data is already in itemsByCategory, but the panel never puts it on screen.

The buttons are a fixed pool in contentButtons, reused across categories, so any label has to be rewritten every time fillRows runs. A Text cannot share a GameObject with the button's Image, because both are UI graphics, so the label has to be a child of the button. I plan to look it up with GetComponentInChildren<Text>(true). Passing true matters because, when amounts are switched off, I hide the label by deactivating its GameObject. Without includeInactive, the later lookup would not find the label again.

I considered a separate public Text array parallel to contentButtons. It would be one more array that every scene and the test fixture would have to fill and keep in step with the buttons. Looking the label up under each button keeps the pairing automatic. A button with no Text child simply returns null and is left as it is. This matters because the test fixture builds its rows with an Image and no Text. Its assertions on itemsByCategory, the spawns and the hat sprite must behave exactly as before, and with no label present the new helper returns without changing anything.

The option is a public bool showAmounts that defaults to true, so a scene can untick it in the inspector. I also want a public setShowAmounts(bool) so a UI toggle can flip it at runtime. That method just stores the flag and calls fillRows, which rewrites every visible row. Rows past the current count are already hidden by disableList, and their labels go with them because they are children.

The refresh after spawning needs no extra work. spawnObject already calls changeCategory(currentCategory), which rebuilds itemsByCategory from inventory.inventoryList and calls fillRows, so the label reads the amount that was just written back. Take an entry with amount 3 in category 0. Today its button shows only the icon before and after a spawn. With the new lines it shows "3", then "2" after one spawn. At amount 1 a spawn brings it to 0: the item is removed, the filtered list gets shorter, and disableList hides that button along with its label.

Switching category works the same way. If category 0 holds two entries with amounts 5 and 1 and category 1 holds one entry with amount 4, then changeCategory(1) writes "4" into the first button's label. The second button is hidden, even though a moment earlier its label read "1". Nothing stale survives, because every visible row is written on each pass.

I keep the label logic in a small private helper, setAmountLabel. It takes the button GameObject and the amount, so fillRows gains only one line inside its existing loop, and the helper sits next to disableList with the other row helpers. The file's header comment describes what the buttons show, so I extend it to mention the amount and the flag. I leave the rest of that comment alone, and the spawn gate, the toggles and goBack keep their behaviour.

A test should give one row a child Text and check a few things. With showAmounts true, the label reads the entry's amount after changeCategory(0). After one spawnObject it reads one less. setShowAmounts(false) deactivates the label's GameObject and setShowAmounts(true) brings it back with the same text. Rows without a Text child must keep behaving as they do today, which the existing fixture already covers.

@@ -1,6 +1,7 @@
 /*
  * Drives the living-room inventory panel. It filters the Inventory's items by category into
- * itemsByCategory, lays out that many content buttons in a scroll list, and spawns an item's
+ * itemsByCategory, lays out that many content buttons in a scroll list (each showing its icon
+ * and, while showAmounts is true, its stored amount in a child Text), and spawns an item's
  * prefab at the pointer when its button is pressed, then decrements and saves the stored amount.
  * Three toggles hide or restore the pony's hat, cloth and glasses in the ponyTransition state
  * while remembering the last worn index. goBack saves that state and fades out to
@@ -43,6 +44,12 @@
     public GameObject contentScroller;
     public GameObject[] contentButtons;
 
+    /// <summary>
+    /// When true, each content button shows its entry's stored amount in a Text among the
+    /// button's children. Buttons without such a Text only show the icon.
+    /// </summary>
+    public bool showAmounts = true;
+
     // Use this for initialization
     void Start() {
 
@@ -103,6 +110,31 @@
 
             contentButtons[i].SetActive(false);
         }
+    }
+
+    /// <summary>
+    /// Writes amount into the button's label and shows it, or hides the label while showAmounts
+    /// is false. A button without a Text child is left as it is.
+    /// </summary>
+    private void setAmountLabel(GameObject button, int amount) {
+
+        // Includes inactive children so a label hidden earlier is found again.
+        Text label = button.GetComponentInChildren<Text>(true);
+
+        if (label == null) {
+
+            return;
+        }
+
+        label.text = amount.ToString();
+        label.gameObject.SetActive(showAmounts);
+    }
+
+    public void setShowAmounts(bool show) {
+
+        showAmounts = show;
+
+        fillRows();
     }
 
     /// <summary>
@@ -206,6 +238,8 @@
 
             contentButtons[i].GetComponent<Image>().sprite = itemsByCategory[i].icon;
             contentButtons[i].GetComponent<livingRoomButton>().spawnPrefab = itemsByCategory[i].uiSpawnPrefab;
+
+            setAmountLabel(contentButtons[i], itemsByCategory[i].amount);
         }
 
         setListSize(itemsByCategory.Count);
